Creating the coupon master screen is written to build its whole visible control straight away, even when the instance is only created for a moment and disposed again, as the menu code does. Building that control should cost nothing until the screen is really laid out. It should then happen once, with the same columns and the same margin. Callers must accept that the screen's content is not yet set right after creation. Creation also calls a configuration helper that is never created, so it must be made to run through to the end.

The constructor does two kinds of work. It prepares data: the column layout, the base control in baseMstUC, the role configuration and the extra master columns in _configData. Then it calls Design, which passes _configData to _dh.MstDesignProcess, sets a margin of 10 on the returned control and assigns it to Content. The first kind is needed by anyone holding the object. The second is only useful if somebody looks at the screen, yet it is tied to construction with no condition.

That matters because of how the class is used. The menu helper creates a CouponsMstUC with the user's menu item data inside a using statement, so that instance is disposed when the block ends. It is probably wanted for its configuration and not for display. A control tree built for it is thrown away, and for a grid-like master screen that tree is probably a large share of the set-up cost. I have no measurements, so the argument rests on work that is plainly unneeded, not on a figure.

There is an obstacle on the same path. The private field conHelp is declared without an initialiser, and the constructor calls ApplyBaseMastersConfigurationForH0 on it without assigning it. If that is an ordinary instance method, the call throws a NullReferenceException and Design is never reached. Deferring the rendering behind a call that cannot succeed would be pointless, so this has to be settled too. A local colHelper of the same type already exists a few lines earlier and has just applied the role configuration. Using it for both steps avoids a second helper object and lets the field go. I assume the helper keeps no state from the first call that would disturb the second, which should be checked.

For the rendering, I want a hook that fires only when the screen is really used. The Loaded event is the obvious candidate, but it comes after the first layout pass. The screen would be measured empty, then filled, then measured again, and a window sized to its content could start at the wrong size. OnApplyTemplate suits better: WPF calls it during the first measure, before the children are measured, so the first pass already sees the finished control. It also works when the screen is measured without being put in a window.

The systemDesign argument looks like a tempting switch, since the menu helper passes true. The constructor does not read it, though, and I would be guessing that true means no display. If some other caller passes true and then shows the screen, it would get a blank one. Waiting for layout needs no such guess. I also leave the data preparation in the constructor, because baseMstUC and _configData may be read by inherited code before anything is shown.

OnApplyTemplate can run more than once, for instance after a theme or style change replaces the template. Rendering again would discard whatever the user has in the existing control, so a designPending flag guards it. The constructor sets the flag as its last step, when _configData is complete, and the override clears it after Design returns. Testing Content for null would be weaker, because inherited code may already have put something there, which Design is meant to replace.

Take an instance created and disposed without being measured. With the helper call working but Design still in the constructor, MstDesignProcess runs once and its result is wasted; with the deferred form it runs zero times. For an instance that is measured, the count is one either way, and Content ends up as the same kind of control with a margin of 10. If its template is then replaced, the flag is false and the count stays at one.

Two effects are visible from outside. Content is not set by the constructor, so code that reads it before layout finds whatever was there before. And an exception from MstDesignProcess surfaces during the first measure and not from the constructor. Design also reads _configData at that later moment, so a change made in between is picked up, which seems right. Callers that reach into Content directly after creation still have to be looked for.

A test on an STA thread should construct the screen and check that no exception escapes and that Content has not been rendered. It should then call Measure with a size such as 800 by 600 and check that Content is a control with a margin of 10. Calling OnApplyTemplate a second time must leave the same Content instance in place. The comments that describe rendering as part of construction need to follow the new order.

@@ -1,8 +1,10 @@
 /*
  * Hosts the coupon master screen. The constructor fetches the coupon column layout through the
  * shared screen-config switch, builds the base master control from it, applies the user role's
- * saved configuration, adds the generic master columns and finally renders the result as its
- * content. The two config-button overrides rebuild the same default layout on demand.
+ * saved configuration and adds the generic master columns. The visible control is rendered from
+ * that result only when the screen is first laid out, so an instance that is created and disposed
+ * without being shown never pays for it. The two config-button overrides rebuild the same default
+ * layout on demand and do not depend on the rendered content.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -20,14 +22,19 @@
     {
         #region --Private Member Variables--
 
-        private FMstApplyScreenConfigHelper conHelp;
+        /// <summary>
+        /// True from the end of the constructor until the control has been rendered. It is a flag
+        /// and not a null check on Content, because the base class may have set Content already.
+        /// </summary>
+        private bool designPending;
         #endregion
 
         #region --Public Constructor--
         /// <summary>
         /// Order matters here. configData must exist before the base control and the role
-        /// configuration use it. Design runs last because it renders _configData only after the
-        /// extra master columns have been added to it.
+        /// configuration use it. designPending is set last, so that rendering can only start from
+        /// a _configData that already holds the extra master columns. The constructor itself does
+        /// not set Content; OnApplyTemplate does that when the screen is first laid out.
         /// </summary>
         public CouponsMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData, true)
         {
@@ -36,6 +43,8 @@
             var configData = mstScreenConfig.GetMastersColumns(fmData, new FMstFeaturesData(0), this, this.MasterTypeId);
 
             baseMstUC = new FIBaseMstUC(this.MasterTypeId, configData, this);
+            //One helper applies both the role configuration and, further down, the base
+            //masters configuration
             FMstApplyScreenConfigHelper colHelper = new FMstApplyScreenConfigHelper();
             colHelper.ApplyConfiguration(this.MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
 
@@ -45,16 +54,38 @@
             ModifyMasterDesign conDef = new ModifyMasterDesign(this);
             conDef.GetSystemDefinedColumns(_configData, propertiesList, this.MasterTypeId);
 
-            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+            colHelper.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+
+            designPending = true;
+        }
+        #endregion
+
+        #region --Public Methods--
+        /// <summary>
+        /// WPF calls this while the screen is measured for the first time, before its children are
+        /// measured. Rendering here lets the first layout pass see the finished control. A later
+        /// template change calls this again; designPending then keeps the existing content, and
+        /// whatever the user has entered in it, in place.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (!designPending)
+            {
+                return;
+            }
 
             Design();
+            designPending = false;
         }
         #endregion
 
         #region --Private Methods--
         /// <summary>
         /// Turns the finished _configData into a control through the design helper and makes that
-        /// control the whole screen content, with a 10-unit margin.
+        /// control the whole screen content, with a 10-unit margin. Called once, on first layout,
+        /// and never for an instance that is not shown.
         /// </summary>
         private void Design()
         {
